Registering a new OAuth client today takes two separate steps: draw an id with the random generator, then insert the row. Nothing connects them. The generator never looks at the table, so a drawn id can already belong to a stored client. When that happens the insert fails and the caller has to notice the failure and try again. With short ids this is a real risk. There should be one call that stores a client under a freshly generated id that is known to be free, gives that id back, and fails clearly if no free id turns up.

Registration in this class is split in two. GenerateId returns a string of lower-case letters and digits. InsertClient writes a row with whatever client_id the caller set on the object. The comment on GenerateId already admits the gap: it does not check ids against stored clients, so a repeat is possible. The InsertClient doc says a failure "such as an id that is already registered" reaches the caller. So the table probably has a key on client_id, and a collision today surfaces as a SqlException from the insert. The caller then has to tell that case apart from any other database failure and loop on its own.

The example program shows the usual pattern. It calls GenerateId(16), sets the id on a client, then calls InsertClient. At length 16 a clash is unlikely, because there are 36^16 possible ids. But GenerateId takes any length, and the same generator also feeds codes, tokens and SAML state in other managers. Nothing in this class ties the length a caller picks to a check against existing rows. For a two-character id there are only 36 × 36 = 1296 values, and clashes become routine once a few dozen clients exist.

The obvious fix the code suggests is to call GetClientByClientId in a loop until it returns null, then call InsertClient. I am not doing that. Each of those methods opens its own connection, so another caller can take the same id between the check and the insert. That leaves the race exactly where it is now. The other obvious route is to call InsertClient, catch the SqlException, and look for a duplicate-key error number. That ties the logic to specific error numbers and to a key that this class only assumes exists.

Instead, the check and the insert become one statement. The new method runs INSERT INTO [OAuth2Client](...) SELECT @CLIENTID, @SECRET, @URI, @DESC WHERE NOT EXISTS (SELECT 1 FROM [OAuth2Client] WITH (UPDLOCK, HOLDLOCK) WHERE [client_id]=@CLIENTID). The HOLDLOCK hint gives the inner lookup serializable range locking, and UPDLOCK keeps two sessions from both taking shared locks and then both inserting. The whole statement runs as one implicit transaction. A free id is inserted and ExecuteNonQuery reports one row. A taken id inserts nothing and reports zero. No exception is involved and no error number needs parsing. I test the count with greater-than-zero rather than equal-to-one, so that an insert trigger counting extra rows cannot turn a success into a retry.

The method is named RegisterClient and takes the connection string, the client, idLength and maxAttempts. It opens one connection and loops up to maxAttempts times. Each pass draws a candidate with GenerateId(idLength), binds it and runs the conditional insert. On the first success it writes the candidate into client.client_id, closes the connection and returns the id. Returning the id and also setting it on the object fits how callers already use the class. They keep the OAuthClient around and pass it to UpdateClient later, which matches on client.client_id.

If every attempt finds its id taken, the connection is closed, the using block ends, and an InvalidOperationException is thrown whose message names the length and the attempt count. In that case the client's client_id is left exactly as the caller gave it, because it is only assigned on success. The client_id passed in is otherwise ignored. Database errors are not caught, so they reach the caller the same way they do in every other method here.

Two argument checks run before any connection opens. An idLength below 1 would make GenerateId return an empty string, which is no sensible client id. A maxAttempts below 1 would skip the loop and throw the "no unused id" error without ever trying. Both cases throw ArgumentOutOfRangeException with the parameter name. I add no null check on client: a null client simply fails when the parameters are bound, the same way InsertClient fails today.

Binding the four parameters is now needed in three places: InsertClient, UpdateClient and the new method. Today InsertClient and UpdateClient each repeat the same four Parameters.Add lines, including the rule that a null secret becomes DBNull.Value so a public client is stored as NULL. I move those lines into a private AddClientParameters(SqlCommand, string client_id, OAuthClient client). The id is a separate argument so the new method can bind a candidate without writing it onto the client first. The comment about the object cast moves with the code it explains. InsertClient and UpdateClient keep their SQL text and their behaviour: they still bind @CLIENTID from client.client_id, the secret with the same NULL rule, and the URI and description.

Several comments have to change. The file header says each static database method runs one statement. That stops being true for the new method, which runs one conditional insert per attempt on its single connection, so the header now says so and names the new capability. The GenerateId summary gains a note that RegisterClient draws through it and retries until an id is free. The InsertClient summary points to the new method for the generated-id case.

Here is an example with the current lines. Suppose a caller asks GenerateId(2) for an id, gets "a1", and "a1" is already stored. InsertClient then throws from the key violation, and the client never gets registered unless the caller retries by hand. With the new lines, RegisterClient(cs, client, 2, 5) draws "a1", the conditional insert affects zero rows, and the loop draws again. If the second draw is "x7" and that id is free, the row is inserted, client.client_id becomes "x7", and "x7" is returned. If all five draws were taken, the exception would say that no unused client id of length 2 was found in 5 attempts, and client.client_id would keep its original value.

A second example is the full-length path. RegisterClient(cs, client, 16, 3) in practice succeeds on the first attempt. It costs one connection and one statement, the same as the present GenerateId plus InsertClient pair. A client with a null client_secret is stored with NULL in that column, as before, because the binding goes through the same rule.

Nothing existing changes for callers. GenerateId keeps its signature and its output distribution. The token, code and SAML-state managers that call it are unaffected. GetAllClients, GetClientByClientId and DeleteClient are untouched. The example program and the existing tests keep compiling and getting the same results.

Tests should cover several things. A registered client comes back through GetClientByClientId with the returned id and with a secret of "s1" or null as given. The returned id has the requested length and uses only the 36 allowed characters. The passed object's client_id equals the return value. Lengths or attempt counts of zero throw ArgumentOutOfRangeException without touching the table. For the exhaustion case, a test can fill every one-character id, all 36 of them, then call with length 1 and expect InvalidOperationException while the object's client_id stays unchanged. After that it should delete those rows again.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes OAuth client registrations in the OAuth2Client table and generates random
- * client ids. Each static database method opens its own SqlConnection from the caller's connection
- * string, runs one statement and closes it, so no connection or transaction spans calls and
- * database errors reach the caller. A row maps to the four public properties, with client_secret
- * the only column read or written as NULL. GenerateId builds ids from lower-case letters and
- * digits using a shared cryptographic random source and rejection sampling.
+ * Reads and writes OAuth client registrations in the OAuth2Client table, generates random client
+ * ids and registers new clients under a freshly generated id that no stored client uses. Each
+ * static database method opens its own SqlConnection from the caller's connection string and
+ * closes it before returning, so no connection or transaction spans calls and database errors
+ * reach the caller. Every method runs one statement, except RegisterClient, which runs one
+ * conditional insert per attempt on its single connection. A row maps to the four public
+ * properties, with client_secret the only column read or written as NULL. GenerateId builds ids
+ * from lower-case letters and digits using a shared cryptographic random source and rejection
+ * sampling.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +124,8 @@
 
         /// <summary>
         /// A null secret (a public client) is stored as NULL. A failure, such as an id that is
-        /// already registered, reaches the caller.
+        /// already registered, reaches the caller. To store a client under a generated id that is
+        /// known to be free, use RegisterClient instead.
         /// </summary>
         public static void InsertClient(string connectionString, OAuthClient client)
         {
@@ -131,12 +135,7 @@
 
                 SqlCommand commandConnection = dbConnection.CreateCommand();
                 commandConnection.CommandText = "INSERT INTO [OAuth2Client]([client_id], [client_secret], [redirect_uri], [valraria_description]) VALUES (@CLIENTID, @SECRET, @URI, @DESC)";
-                commandConnection.Parameters.Add(new SqlParameter("@CLIENTID", client.client_id));
-                // The cast to object is needed because both branches of the conditional must have
-                // one type; DBNull.Value makes the parameter send SQL NULL.
-                commandConnection.Parameters.Add(new SqlParameter("@SECRET", client.client_secret == null ? (object)DBNull.Value : client.client_secret));
-                commandConnection.Parameters.Add(new SqlParameter("@URI", client.redirect_uri));
-                commandConnection.Parameters.Add(new SqlParameter("@DESC", client.valraria_description));
+                AddClientParameters(commandConnection, client.client_id, client);
                 commandConnection.ExecuteNonQuery();
                 dbConnection.Close();
             }
@@ -154,13 +153,72 @@
 
                 SqlCommand commandConnection = dbConnection.CreateCommand();
                 commandConnection.CommandText = "UPDATE [OAuth2Client] SET [client_secret]=@SECRET, [redirect_uri]=@URI, [valraria_description]=@DESC WHERE [client_id] = @CLIENTID";
-                commandConnection.Parameters.Add(new SqlParameter("@CLIENTID", client.client_id));
-                commandConnection.Parameters.Add(new SqlParameter("@SECRET", client.client_secret == null ? (object)DBNull.Value : client.client_secret));
-                commandConnection.Parameters.Add(new SqlParameter("@URI", client.redirect_uri));
-                commandConnection.Parameters.Add(new SqlParameter("@DESC", client.valraria_description));
+                AddClientParameters(commandConnection, client.client_id, client);
                 commandConnection.ExecuteNonQuery();
                 dbConnection.Close();
             }
+        }
+
+        /// <summary>
+        /// Stores the client under a newly generated id of idLength characters that no stored
+        /// client uses, writes that id into client.client_id and returns it. Each attempt draws an
+        /// id with GenerateId and inserts the row only if that id is still free; a taken id costs
+        /// one attempt and a new id is drawn. The client_id the caller set is ignored, and it is
+        /// left untouched when every attempt finds its id taken, in which case an
+        /// InvalidOperationException is thrown. An idLength or maxAttempts below 1 throws
+        /// ArgumentOutOfRangeException before the database is touched; any other failure reaches
+        /// the caller.
+        /// </summary>
+        public static string RegisterClient(string connectionString, OAuthClient client, int idLength, int maxAttempts)
+        {
+            if (idLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("idLength", idLength, "A client id needs at least one character.");
+            }
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts, "At least one attempt is needed.");
+            }
+
+            using (SqlConnection dbConnection = new SqlConnection(connectionString))
+            {
+                dbConnection.Open();
+
+                for (int attempt = 0; attempt < maxAttempts; attempt++)
+                {
+                    string candidate = GenerateId(idLength);
+
+                    SqlCommand commandConnection = dbConnection.CreateCommand();
+                    // The existence check and the insert form one statement, and the UPDLOCK and
+                    // HOLDLOCK hints hold the looked-up key range until it ends, so two callers
+                    // drawing the same id cannot both insert it; the later one sees zero rows.
+                    commandConnection.CommandText = "INSERT INTO [OAuth2Client]([client_id], [client_secret], [redirect_uri], [valraria_description]) SELECT @CLIENTID, @SECRET, @URI, @DESC WHERE NOT EXISTS (SELECT 1 FROM [OAuth2Client] WITH (UPDLOCK, HOLDLOCK) WHERE [client_id]=@CLIENTID)";
+                    AddClientParameters(commandConnection, candidate, client);
+
+                    if (commandConnection.ExecuteNonQuery() > 0)
+                    {
+                        client.client_id = candidate;
+                        dbConnection.Close();
+                        return candidate;
+                    }
+                }
+                dbConnection.Close();
+            }
+            throw new InvalidOperationException(string.Format("No unused client id of length {0} was found in {1} attempts.", idLength, maxAttempts));
+        }
+
+        /// <summary>
+        /// Binds the four parameters shared by the insert and update statements. The id is passed
+        /// separately so RegisterClient can bind a candidate id without changing the client first.
+        /// </summary>
+        private static void AddClientParameters(SqlCommand commandConnection, string client_id, OAuthClient client)
+        {
+            commandConnection.Parameters.Add(new SqlParameter("@CLIENTID", client_id));
+            // The cast to object is needed because both branches of the conditional must have
+            // one type; DBNull.Value makes the parameter send SQL NULL.
+            commandConnection.Parameters.Add(new SqlParameter("@SECRET", client.client_secret == null ? (object)DBNull.Value : client.client_secret));
+            commandConnection.Parameters.Add(new SqlParameter("@URI", client.redirect_uri));
+            commandConnection.Parameters.Add(new SqlParameter("@DESC", client.valraria_description));
         }
         #endregion
 
@@ -191,7 +249,8 @@
         /// <summary>
         /// Returns length characters, each drawn independently; zero or a negative length gives an
         /// empty string. This method does not check ids against stored clients, so a repeat is
-        /// possible.
+        /// possible; RegisterClient draws its ids through this method and retries until it finds
+        /// one that no stored client uses.
         /// </summary>
         public static string GenerateId(int length)
         {
